Paying with a member or discount card can cut a bill by more than its value. A gift item (BuyFlag 3) is already written off at full price, but the card discount then discounts it again. A discountable gift can take the amount due below zero.

The card-discount rules and the due-amount rule are also written out twice each, and the copies already differ. Both discount paths should use one set of rules, and those rules should leave gift rows alone. Both paths should set the discounted unit price the same way, and the due amount should come from a single rule.

Today the card discount is worked out in two places. CheckDosCoutInfo builds dSale in a local variable. It walks gvConsum once for tag "10", the member-price rule, and once more for a TBDiscountType/TBDiscountRange pair. When the type is not valid today it jumps to an ApplyTotals label with goto. GetDiscoutInfo holds a second copy of the same rules. That copy adds each row straight into txtSale and returns early where the first one jumps. The two copies have already drifted: for tag "10", GetDiscoutInfo writes MPrice into ZPrice, and CheckDosCoutInfo never touches ZPrice.

The real defect is in how both copies choose rows. Each discount pass tests only IsDiscount == "1". Earlier in CheckDosCoutInfo, a gift row (BuyFlag "3") has already added SPrice times Counts to both txtPrice and dSale, so it nets to zero. If that gift is also discountable, the discount pass adds its card discount to dSale a second time. The customer is credited for money the row never charged.

Here is one tag "10" bill with a single discountable gift row: SPrice 30, MPrice 25, Counts 2, CountFlag 1, and minimum, service and tendered all zero. At present txtPrice is 60.0, and dSale is 60 from the gift plus 10 from the member-price pass, so 70. The due is 60 + 0 − 70 = −10.0, a negative bill. After the fix the pass skips the gift row, so dSale stays 60 and the due is 0.0, which is what a free item should cost.

A second example uses a range discount of 0.8 on two discountable rows with SPrice 50, Counts 1 and CountFlag 1. One row is a gift and the other is an ordinary BuyFlag "1" row. Today txtPrice is 100, and dSale is 50 + 10 + 10 = 70, so the due is 30.0. Under the new rule the gift is written off once and the ordinary row gets its 10, so dSale is 60 and the due is 40.0. That matches the 40.0 Price the ordinary row shows in the grid.

I want one routine to own the card-discount rules, so the gift exclusion and the ZPrice behaviour cannot drift again. ApplyDiscountRules takes a discount id, reprices the qualifying rows and returns the discount as a decimal. It writes to no text box, so each caller decides where the amount goes. CheckDosCoutInfo adds it to dSale. GetDiscoutInfo keeps its existing contract and adds the amount into txtSale without resetting it. A second call therefore still doubles the discount, as its comment already says. Row selection sits in IsRowDiscountable, which requires IsDiscount "1" and a BuyFlag other than "3". The day and date rules move unchanged into IsDiscountTypeValidToday. In that helper flag 2 still compares MMdd as an integer, and a window whose StrDate is above EndDate still matches nothing.

I could have fixed the gift problem in place by adding the BuyFlag test to all four loops. That would leave two copies of the rules that still disagree about ZPrice, and the next change would have to be made twice again. I also considered having CheckDosCoutInfo simply call GetDiscoutInfo. That would tie it to GetDiscoutInfo's habit of writing into txtSale row by row, while CheckDosCoutInfo needs a clean number to fold into dSale before it sets txtSale and clears roundSale. Returning the amount suits both callers.

The id guard stays with the caller. CheckDosCoutInfo applies no discount when the tag is "0" or empty, and it keeps doing so by reading cmbDisCount.Tag once into a local and calling the routine only otherwise. GetDiscoutInfo never had that guard. Passing it an empty id still reaches System.Convert.ToDecimal in the query text and throws inside its try, which is rethrown as before. The SQL text, the invariant-culture formatting of the id and the first-range-row-wins lookup all stay as they are. The only new query behaviour is that the day and date checks now short-circuit out through a boolean instead of a goto or an early return.

Removing the goto also removes the ApplyTotals label. After the discount, CheckDosCoutInfo falls straight through to setting txtSale, clearing roundSale and storing memPrice, which is the same order as before. The due amount is the other duplicate. CheckDosCoutInfo and ZhaoLing both spell out the same larger-of-txtPrice-and-txtMin, plus service, minus discount rule, and ZhaoLing's comment even states that it copies the rule. I move that rule into CalcDue and use it from both places, so the two due calculations can no longer drift apart. The rule itself, including the strict greater-than test against txtMin, is unchanged.

Callers will notice a few things. Discountable gift rows no longer get their Price or ZPrice rewritten by a card discount, and they no longer add to the discount. Under tag "10", CheckDosCoutInfo now sets ZPrice to the row's MPrice text, as GetDiscoutInfo already did. GetDiscoutInfo now adds its discount to txtSale as one sum rather than formatting after every row. Two rows that each give 0.25 used to produce "0.3" and then "0.6"; they now produce "0.5". When its total is zero, GetDiscoutInfo leaves txtSale's text untouched.

Other callers elsewhere in the form probably rely only on CheckDosCoutInfo, ZhaoLing and Zhifu keeping their signatures and the fields they fill. They do: txtSale, txtPriceY, memPrice and the grid columns are still written, and only the gift-row values and the tag "10" ZPrice change. Zhifu is untouched. Neither ZhaoLing's rounding nor its roundAdj/roundSale bookkeeping moves; only its final due assignment now goes through CalcDue.

Row values are still read through their text with Convert.ToDecimal, now wrapped in GetCellDecimal. A malformed cell throws the same FormatException as before, which CheckDosCoutInfo rethrows. IsRowDiscountable reads BuyFlag only after IsDiscount has matched, and CheckDosCoutInfo already reads BuyFlag for every row anyway.

A test should fix the two examples above: −10.0 becoming 0.0 under tag "10", and 30.0 becoming 40.0 under a 0.8 range. It should check that a non-gift discountable row still gives exactly the old Price, ZPrice and discount. It should also cover a DiscountFlag 1 type whose column for today holds "0", which must leave every row at list price and txtSale at the gift write-offs only. A flag 2 type should be tested both inside and outside its window. Finally, a test should call CheckDosCoutInfo twice in a row and confirm the totals are identical both times.

@@ -337,7 +337,8 @@
         /// overwrites any earlier discounted value. txtPrice sums the list prices of the rows and
         /// dSale collects the discount. Gift rows (BuyFlag 3) add their full price to both, so they
         /// net to zero in the amount due. For example, a gift row with SPrice 20 and Counts 2 adds
-        /// 40 to txtPrice and 40 to dSale.
+        /// 40 to txtPrice and 40 to dSale. The card discount is then taken from ApplyDiscountRules,
+        /// which leaves gift rows alone, so a gift row is never written off a second time.
         /// </summary>
         private void CheckDosCoutInfo()
         {
@@ -390,106 +391,19 @@
                     dMeage += Convert.ToDecimal(gvConsum.Rows[i].Cells["memPrices"].Value.ToString().Trim());
                 }
                 //公费消费时
-                if (cmbDisCount.Tag.ToString() != "0")
-                {
-                    // Tag "10" reprices discountable rows at member price. For example, SPrice 30,
-                    // MPrice 25, Counts 2 and CountFlag 1 give a Price of 50.0 and add 10 to
-                    // dSale.
-                    if (cmbDisCount.Tag.ToString() == "10")
-                    {
-                        for (int i = 0; i < gvConsum.Rows.Count; i++)
-                        {
-                            if (gvConsum.Rows[i].Cells["IsDiscount"].Value.ToString() == "1")
-                            {
-                                gvConsum.Rows[i].Cells["Price"].Value = Convert.ToDecimal(Convert.ToDecimal(gvConsum.Rows[i].Cells["MPrice"].Value.ToString()) * Convert.ToDecimal(gvConsum.Rows[i].Cells["Counts"].Value.ToString()) * Convert.ToDecimal(gvConsum.Rows[i].Cells["CountFlag"].Value.ToString())).ToString("0.0");
-                                dSale += (Convert.ToDecimal(gvConsum.Rows[i].Cells["SPrice"].Value.ToString()) - Convert.ToDecimal(gvConsum.Rows[i].Cells["MPrice"].Value.ToString())) * Convert.ToDecimal(gvConsum.Rows[i].Cells["Counts"].Value.ToString()) * Convert.ToDecimal(gvConsum.Rows[i].Cells["CountFlag"].Value.ToString());
-                            }
-                        }
-                    }
-                    else if (cmbDisCount.Tag.ToString() != "0" && cmbDisCount.Tag.ToString() != "")
-                    {
-                        //读取折扣信息
-                        strCom = "SELECT DiscountID,DiscountName" + ParamInfo.LANGUAGE_FLAG + " DiscountName,DiscountFlag,Monday,Tuesday,Wednesday,Thursday,Friday,Saturday,Sunday,StrDate,EndDate,IsDefault FROM TBDiscountType WHERE UseYn=0 AND DiscountID=" + System.Convert.ToDecimal(cmbDisCount.Tag.ToString()).ToString(CultureInfo.InvariantCulture);
-                        // The discount type is applied only if an active row (UseYn=0) exists.
-                        // DiscountFlag 0 always applies. Flag 1 reads the column named by
-                        // DayOfWeek.ToString(), such as "Monday", and skips when it holds "0".
-                        // Flag 2 compares today's MMdd as an integer, so 0315 becomes 315, with
-                        // StrDate and EndDate; when StrDate is greater than EndDate no date falls
-                        // inside. Any other flag skips.
-                        DataTable dtbDisCountType = SqlHelper.ExecuteTables(strCom);
-                        if (dtbDisCountType.Rows.Count > 0)
-                        {
-                            if (dtbDisCountType.Rows[0]["DiscountFlag"].ToString() == "0")
-                            {
-
-                            }
-                            else if (dtbDisCountType.Rows[0]["DiscountFlag"].ToString() == "1")
-                            {
-                                if (dtbDisCountType.Rows[0][DateTime.Now.DayOfWeek.ToString()].ToString() == "0")
-                                {
-                                    // Skipping jumps past the per-row discount, so the totals are
-                                    // finished from the undiscounted prices gathered above.
-                                    goto ApplyTotals;
-                                }
-                            }
-                            else if (dtbDisCountType.Rows[0]["DiscountFlag"].ToString() == "2")
-                            {
-                                if (Convert.ToInt32(DateTime.Now.ToString("MMdd")) < Convert.ToInt32(dtbDisCountType.Rows[0]["StrDate"].ToString()) || Convert.ToInt32(DateTime.Now.ToString("MMdd")) > Convert.ToInt32(dtbDisCountType.Rows[0]["EndDate"].ToString()))
-                                {
-                                    goto ApplyTotals;
-                                }
-                            }
-                            else
-                            {
-                                goto ApplyTotals;
-                            }
-                            //验证当前用户折扣卡信息是否在折扣期限内，折扣类型不是无效的情况下才允许继续优惠
-                            //读取折扣信息
-                            strCom = "SELECT ClassID,DiscountValue FROM TBDiscountRange WHERE DiscountID=" + System.Convert.ToDecimal(cmbDisCount.Tag.ToString()).ToString(CultureInfo.InvariantCulture);
-                            DataTable dtbDisCountRange = SqlHelper.ExecuteTables(strCom);
-
-                            //遍历gridview
-                            for (int i = 0; i < gvConsum.Rows.Count; i++)
-                            {                           
-                                //是否可打折项目
-                                if (gvConsum.Rows[i].Cells["IsDiscount"].Value.ToString() == "1")
-                                {
-                                    //查有没有此项目打折信息
-                                    DataRow[] drs = dtbDisCountRange.Select("ClassID=" + gvConsum.Rows[i].Cells["ClassID"].Value.ToString());
-                                    // Only the first TBDiscountRange row for the item's ClassID is
-                                    // used, and DiscountValue acts as a price multiplier. For
-                                    // example, SPrice 50, Counts 1, CountFlag 1 and value 0.8 give
-                                    // a ZPrice and Price of 40.0 and add 10 to dSale. Rows whose
-                                    // class has no range entry keep their full price.
-                                    if (drs.Length > 0)                                   
-                                    {
-                                        gvConsum.Rows[i].Cells["ZPrice"].Value = Convert.ToDecimal(Convert.ToDecimal(gvConsum.Rows[i].Cells["SPrice"].Value.ToString()) * Convert.ToDecimal(drs[0]["DiscountValue"].ToString())).ToString("0.0");
-                                        gvConsum.Rows[i].Cells["Price"].Value = Convert.ToDecimal(Convert.ToDecimal(gvConsum.Rows[i].Cells["SPrice"].Value.ToString()) * Convert.ToDecimal(gvConsum.Rows[i].Cells["Counts"].Value.ToString()) * Convert.ToDecimal(gvConsum.Rows[i].Cells["CountFlag"].Value.ToString()) * Convert.ToDecimal(drs[0]["DiscountValue"].ToString())).ToString("0.0");                                       
-                                        //计算折扣金额
-                                        dSale += Convert.ToDecimal(gvConsum.Rows[i].Cells["SPrice"].Value.ToString()) * Convert.ToDecimal(gvConsum.Rows[i].Cells["Counts"].Value.ToString()) * Convert.ToDecimal(gvConsum.Rows[i].Cells["CountFlag"].Value.ToString()) * (1 - Convert.ToDecimal(drs[0]["DiscountValue"].ToString()));
-                                    }
-                                }
-                            }
-                        }                        
-                    }
-                    
-                }
-            // roundSale is set to null so that ZhaoLing does not subtract a stale rounding
-            // adjustment from this freshly computed discount. Due is the larger of txtPrice and
-            // txtMin, plus service, minus discount. For example, price 95, minimum 100, service 5
-            // and discount 10 give 95.0.
-            ApplyTotals:
+                // The card discount is added on top of the gift write-offs gathered above. A tag
+                // of "0" or an empty tag means 普通消费 and leaves every row at its list price.
+                string discountTag = cmbDisCount.Tag.ToString();
+                if (discountTag != "0" && discountTag != "")
+                {
+                    dSale += ApplyDiscountRules(discountTag);
+                }
+                // roundSale is set to null so that ZhaoLing does not subtract a stale rounding
+                // adjustment from this freshly computed discount. The due comes from CalcDue.
                 txtSale.Text = dSale.ToString("0.0");
                 roundSale = null;
                 memPrice = dMeage.ToString("0.0");
-                if (Convert.ToDecimal(txtPrice.Text) > Convert.ToDecimal(Convert.ToDecimal(txtMin.Text)))
-                {
-                    txtPriceY.Text = Convert.ToDecimal(Convert.ToDecimal(txtPrice.Text) + Convert.ToDecimal(txtService.Text) - Convert.ToDecimal(txtSale.Text)).ToString("0.0");
-                }
-                else
-                {
-                    txtPriceY.Text = Convert.ToDecimal(Convert.ToDecimal(txtMin.Text) + Convert.ToDecimal(txtService.Text) - Convert.ToDecimal(txtSale.Text)).ToString("0.0");
-                }                
+                txtPriceY.Text = CalcDue();
 
 
                     // ZhaoLing is called last so that rounding is applied on top of the new due
@@ -567,16 +481,10 @@
             roundAdj = sswrL;
             roundSale = txtSale.Text;
 
-            // Due is recomputed from the adjusted discount with the same rule as CheckDosCoutInfo,
-            // so that the due, the change and the discount stay consistent with one another.
-            if (Convert.ToDecimal(txtPrice.Text) > Convert.ToDecimal(Convert.ToDecimal(txtMin.Text)))
-            {
-                txtPriceY.Text = Convert.ToDecimal(Convert.ToDecimal(txtPrice.Text) + Convert.ToDecimal(txtService.Text) - Convert.ToDecimal(txtSale.Text)).ToString("0.0");
-            }
-            else
-            {
-                txtPriceY.Text = Convert.ToDecimal(Convert.ToDecimal(txtMin.Text) + Convert.ToDecimal(txtService.Text) - Convert.ToDecimal(txtSale.Text)).ToString("0.0");
-            }
+            // Due is recomputed from the adjusted discount through CalcDue, the same rule that
+            // CheckDosCoutInfo uses, so that the due, the change and the discount stay consistent
+            // with one another.
+            txtPriceY.Text = CalcDue();
             setKexian();
         }
         #endregion
@@ -598,91 +506,152 @@
         }
         #endregion
 
+        #region 计算应收金额
+        /// <summary>
+        /// The due amount: the larger of txtPrice and txtMin, plus service, minus discount, to one
+        /// decimal. For example, price 95, minimum 100, service 5 and discount 10 give 95.0. Both
+        /// CheckDosCoutInfo and ZhaoLing use it so that their due amounts cannot drift apart.
+        /// </summary>
+        private string CalcDue()
+        {
+            if (Convert.ToDecimal(txtPrice.Text) > Convert.ToDecimal(Convert.ToDecimal(txtMin.Text)))
+            {
+                return Convert.ToDecimal(Convert.ToDecimal(txtPrice.Text) + Convert.ToDecimal(txtService.Text) - Convert.ToDecimal(txtSale.Text)).ToString("0.0");
+            }
+            return Convert.ToDecimal(Convert.ToDecimal(txtMin.Text) + Convert.ToDecimal(txtService.Text) - Convert.ToDecimal(txtSale.Text)).ToString("0.0");
+        }
+        #endregion
+
         #region 读取折扣信息
         /// <summary>
-        /// Applies the same discount rules as CheckDosCoutInfo, but adds directly into txtSale and
-        /// returns early instead of jumping. It never resets txtSale or recomputes the due, so
-        /// calling it twice without resetting txtSale doubles the discount. For tag "10" it also
-        /// sets ZPrice to the member price.
+        /// Applies the same discount rules as CheckDosCoutInfo through ApplyDiscountRules and adds
+        /// the result to txtSale as one sum. It never resets txtSale or recomputes the due, so
+        /// calling it twice without resetting txtSale doubles the discount. When the rules give no
+        /// discount, txtSale is left untouched.
         /// </summary>
         private void GetDiscoutInfo(string discountID)
         {
             try
             {
-                //公费消费时按特指账单消费金额优惠
-                if (discountID == "10")
-                {
-                    for (int i = 0; i < gvConsum.Rows.Count; i++)
-                    {                     
-                        //是否可打折项目
-                        if (gvConsum.Rows[i].Cells["IsDiscount"].Value.ToString() == "1")
-                        {
-                            gvConsum.Rows[i].Cells["ZPrice"].Value = gvConsum.Rows[i].Cells["MPrice"].Value.ToString();
-                            gvConsum.Rows[i].Cells["Price"].Value = Convert.ToDecimal(Convert.ToDecimal(gvConsum.Rows[i].Cells["MPrice"].Value.ToString()) * Convert.ToDecimal(gvConsum.Rows[i].Cells["Counts"].Value.ToString()) * Convert.ToDecimal(gvConsum.Rows[i].Cells["CountFlag"].Value.ToString())).ToString("0.0");
-                            txtSale.Text = Convert.ToDecimal(Convert.ToDecimal(txtSale.Text) + (Convert.ToDecimal(gvConsum.Rows[i].Cells["SPrice"].Value.ToString()) - Convert.ToDecimal(gvConsum.Rows[i].Cells["MPrice"].Value.ToString())) * Convert.ToDecimal(gvConsum.Rows[i].Cells["Counts"].Value.ToString()) * Convert.ToDecimal(gvConsum.Rows[i].Cells["CountFlag"].Value.ToString())).ToString("0.0");
-                        }
+                decimal dDiscount = ApplyDiscountRules(discountID);
+                if (dDiscount != 0)
+                {
+                    //计算折扣金额
+                    txtSale.Text = Convert.ToDecimal(Convert.ToDecimal(txtSale.Text) + dDiscount).ToString("0.0");
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        #endregion
+
+        #region 折扣规则
+        /// <summary>
+        /// Reads a numeric cell of gvConsum through its text, as the rest of the totals code does,
+        /// so a cell that does not parse still throws a FormatException.
+        /// </summary>
+        private decimal GetCellDecimal(int rowIndex, string columnName)
+        {
+            return Convert.ToDecimal(gvConsum.Rows[rowIndex].Cells[columnName].Value.ToString());
+        }
+
+        /// <summary>
+        /// A row takes a card discount only when IsDiscount is "1" and it is not a gift row
+        /// (BuyFlag 3). Gift rows are already written off at full price in CheckDosCoutInfo, so
+        /// discounting them again would take more off the bill than the row is worth.
+        /// </summary>
+        private bool IsRowDiscountable(int rowIndex)
+        {
+            return gvConsum.Rows[rowIndex].Cells["IsDiscount"].Value.ToString() == "1"
+                && gvConsum.Rows[rowIndex].Cells["BuyFlag"].Value.ToString().Trim() != "3";
+        }
+
+        /// <summary>
+        /// Says whether an active TBDiscountType row applies today. DiscountFlag 0 always applies.
+        /// Flag 1 reads the column named by DayOfWeek.ToString(), such as "Monday", and fails when
+        /// it holds "0". Flag 2 compares today's MMdd as an integer, so 0315 becomes 315, with
+        /// StrDate and EndDate; when StrDate is greater than EndDate no date falls inside. Any
+        /// other flag fails.
+        /// </summary>
+        private bool IsDiscountTypeValidToday(DataRow drType)
+        {
+            string discountFlag = drType["DiscountFlag"].ToString();
+            if (discountFlag == "0")
+            {
+                return true;
+            }
+            if (discountFlag == "1")
+            {
+                return drType[DateTime.Now.DayOfWeek.ToString()].ToString() != "0";
+            }
+            if (discountFlag == "2")
+            {
+                int today = Convert.ToInt32(DateTime.Now.ToString("MMdd"));
+                return today >= Convert.ToInt32(drType["StrDate"].ToString()) && today <= Convert.ToInt32(drType["EndDate"].ToString());
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reprices the discountable rows of gvConsum for one discount id and returns the discount
+        /// they give; the caller decides where that amount goes. Id "10" reprices at member price
+        /// and sets ZPrice to MPrice. For example, SPrice 30, MPrice 25, Counts 2 and CountFlag 1
+        /// give a Price of 50.0 and a discount of 10. Any other id applies only if an active row
+        /// (UseYn=0) exists and is valid today; then only the first TBDiscountRange row for the
+        /// item's ClassID is used, and DiscountValue acts as a price multiplier. For example,
+        /// SPrice 50, Counts 1, CountFlag 1 and value 0.8 give a ZPrice and Price of 40.0 and a
+        /// discount of 10. Rows whose class has no range entry keep their full price.
+        /// </summary>
+        private decimal ApplyDiscountRules(string discountID)
+        {
+            decimal dDiscount = 0;
+            //公费消费时按特指账单消费金额优惠
+            if (discountID == "10")
+            {
+                for (int i = 0; i < gvConsum.Rows.Count; i++)
+                {
+                    if (!IsRowDiscountable(i))
+                    {
+                        continue;
                     }
-                }
-                //别的折扣消费
-                else
-                {
-                    //读取折扣信息
-                    strCom = "SELECT DiscountID,DiscountName" + ParamInfo.LANGUAGE_FLAG + " DiscountName,DiscountFlag,Monday,Tuesday,Wednesday,Thursday,Friday,Saturday,Sunday,StrDate,EndDate,IsDefault FROM TBDiscountType WHERE UseYn=0 AND DiscountID=" + System.Convert.ToDecimal(discountID).ToString(CultureInfo.InvariantCulture);
-                    DataTable dtbDisCountType = SqlHelper.ExecuteTables(strCom);
-                    if (dtbDisCountType.Rows.Count > 0)
-                    {
-                        if (dtbDisCountType.Rows[0]["DiscountFlag"].ToString() == "0")
-                        {
-
-                        }
-                        else if (dtbDisCountType.Rows[0]["DiscountFlag"].ToString() == "1")
-                        {
-                            if (dtbDisCountType.Rows[0][DateTime.Now.DayOfWeek.ToString()].ToString() == "0")
-                            {
-                                return;
-                            }
-                        }
-                        else if (dtbDisCountType.Rows[0]["DiscountFlag"].ToString() == "2")
-                        {
-                            if (Convert.ToInt32(DateTime.Now.ToString("MMdd")) < Convert.ToInt32(dtbDisCountType.Rows[0]["StrDate"].ToString()) || Convert.ToInt32(DateTime.Now.ToString("MMdd")) > Convert.ToInt32(dtbDisCountType.Rows[0]["EndDate"].ToString()))
-                            {
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            return;
-                        }
-                        //验证当前用户折扣卡信息是否在折扣期限内，折扣类型不是无效的情况下才允许继续优惠
-                        //读取折扣信息
-                        strCom = "SELECT ClassID,DiscountValue FROM TBDiscountRange WHERE DiscountID=" + System.Convert.ToDecimal(discountID).ToString(CultureInfo.InvariantCulture);
-                        DataTable dtbDisCountRange = SqlHelper.ExecuteTables(strCom);
-
-                        //遍历gridview
-                        for (int i = 0; i < gvConsum.Rows.Count; i++)
-                        {
-
-                            //是否可打折项目
-                            if (gvConsum.Rows[i].Cells["IsDiscount"].Value.ToString() == "1")
-                            {
-                                //查有没有此项目打折信息
-                                DataRow[] drs = dtbDisCountRange.Select("ClassID=" + gvConsum.Rows[i].Cells["ClassID"].Value.ToString());
-                                if (drs.Length > 0)
-                                {
-                                    gvConsum.Rows[i].Cells["ZPrice"].Value = Convert.ToDecimal(Convert.ToDecimal(gvConsum.Rows[i].Cells["SPrice"].Value.ToString()) * Convert.ToDecimal(drs[0]["DiscountValue"].ToString())).ToString("0.0");
-                                    gvConsum.Rows[i].Cells["Price"].Value = Convert.ToDecimal(Convert.ToDecimal(gvConsum.Rows[i].Cells["SPrice"].Value.ToString()) * Convert.ToDecimal(gvConsum.Rows[i].Cells["Counts"].Value.ToString()) * Convert.ToDecimal(gvConsum.Rows[i].Cells["CountFlag"].Value.ToString()) * Convert.ToDecimal(drs[0]["DiscountValue"].ToString())).ToString("0.0");
-                                    //计算折扣金额
-                                    txtSale.Text = Convert.ToDecimal(Convert.ToDecimal(txtSale.Text) + Convert.ToDecimal(gvConsum.Rows[i].Cells["SPrice"].Value.ToString()) * Convert.ToDecimal(gvConsum.Rows[i].Cells["Counts"].Value.ToString()) * Convert.ToDecimal(gvConsum.Rows[i].Cells["CountFlag"].Value.ToString()) * (1 - Convert.ToDecimal(drs[0]["DiscountValue"].ToString()))).ToString("0.0");
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                    gvConsum.Rows[i].Cells["ZPrice"].Value = gvConsum.Rows[i].Cells["MPrice"].Value.ToString();
+                    gvConsum.Rows[i].Cells["Price"].Value = Convert.ToDecimal(GetCellDecimal(i, "MPrice") * GetCellDecimal(i, "Counts") * GetCellDecimal(i, "CountFlag")).ToString("0.0");
+                    dDiscount += (GetCellDecimal(i, "SPrice") - GetCellDecimal(i, "MPrice")) * GetCellDecimal(i, "Counts") * GetCellDecimal(i, "CountFlag");
+                }
+                return dDiscount;
+            }
+            //读取折扣信息
+            strCom = "SELECT DiscountID,DiscountName" + ParamInfo.LANGUAGE_FLAG + " DiscountName,DiscountFlag,Monday,Tuesday,Wednesday,Thursday,Friday,Saturday,Sunday,StrDate,EndDate,IsDefault FROM TBDiscountType WHERE UseYn=0 AND DiscountID=" + System.Convert.ToDecimal(discountID).ToString(CultureInfo.InvariantCulture);
+            DataTable dtbDisCountType = SqlHelper.ExecuteTables(strCom);
+            if (dtbDisCountType.Rows.Count == 0 || !IsDiscountTypeValidToday(dtbDisCountType.Rows[0]))
+            {
+                return dDiscount;
+            }
+            //验证当前用户折扣卡信息是否在折扣期限内，折扣类型不是无效的情况下才允许继续优惠
+            strCom = "SELECT ClassID,DiscountValue FROM TBDiscountRange WHERE DiscountID=" + System.Convert.ToDecimal(discountID).ToString(CultureInfo.InvariantCulture);
+            DataTable dtbDisCountRange = SqlHelper.ExecuteTables(strCom);
+            //遍历gridview
+            for (int i = 0; i < gvConsum.Rows.Count; i++)
+            {
+                if (!IsRowDiscountable(i))
+                {
+                    continue;
+                }
+                //查有没有此项目打折信息
+                DataRow[] drs = dtbDisCountRange.Select("ClassID=" + gvConsum.Rows[i].Cells["ClassID"].Value.ToString());
+                if (drs.Length == 0)
+                {
+                    continue;
+                }
+                decimal dValue = Convert.ToDecimal(drs[0]["DiscountValue"].ToString());
+                gvConsum.Rows[i].Cells["ZPrice"].Value = Convert.ToDecimal(GetCellDecimal(i, "SPrice") * dValue).ToString("0.0");
+                gvConsum.Rows[i].Cells["Price"].Value = Convert.ToDecimal(GetCellDecimal(i, "SPrice") * GetCellDecimal(i, "Counts") * GetCellDecimal(i, "CountFlag") * dValue).ToString("0.0");
+                //计算折扣金额
+                dDiscount += GetCellDecimal(i, "SPrice") * GetCellDecimal(i, "Counts") * GetCellDecimal(i, "CountFlag") * (1 - dValue);
+            }
+            return dDiscount;
         }
         #endregion
 
